Every Z-axis blast door sinks exactly 32 units and drops its collision at Z -18, no matter how tall the block is. A level that uses a taller or shorter door block cannot make the door sink fully out of the way or only partly, because the depth is fixed in three separate spots in the class. We want to be able to give a door its own sink depth when it is built, with the collision switch point following that depth. Existing doors built without a depth must behave exactly as they do now.

The door's travel is fixed at 32 units in two places. Open computes `_openTime = 32f / Math.Abs(openVelocity)`, and Close snaps `Z = _originPosition.Z - 32f` before calling Open with the negated velocity. Update holds a third constant that is tied to those two: collision is removed when `Z < -18f` and restored when `Z > -18f`. The three numbers only make sense together. If someone edits one of them for a bigger block, the door either overshoots, stops short, or switches collision at a point that no longer matches where it ends up. Nothing lets a level choose a depth per door.

I want the depth to be a per-instance value set at construction, because it describes the door itself, much as openRange already does. Every existing construction goes through the six-argument constructor, for example `new ZAxisBlastDoor(ref blockSize, true, Direction.Right, 40, 128, "door1")`. So I keep that signature and have it chain with `: this(...)` to a new overload that adds a trailing `sinkDepth` and passes 32. I pick an overload over an optional parameter so callers and the `ref` argument stay exactly as they are. The new overload makes the base call with `Direction.None`, so the doc comment explaining that choice moves onto it.

For the collision threshold I could add a second parameter. That would let a level build a door whose collision switch point lies below its own travel, so collision would never be removed. Instead I derive it from the depth with a fixed ratio of 18/32 (0.5625). That ratio is exact in binary floating point, so the default door gets `_collisionDepth` equal to 18 exactly. Update then compares against `-_collisionDepth`, which is the same value it uses today. I keep the comparison against absolute Z, as the current lines do. Moving it to be relative to `_originPosition.Z` would change behaviour for existing doors, and that is outside this task.

A depth of zero or less makes no sense. Zero would make Open compute a zero travel time and pin Close at the origin. A negative depth would make the door rise instead of sink and flip the collision threshold above zero. The new constructor throws `ArgumentOutOfRangeException` naming `sinkDepth` for those values. The default path passes 32 and can never trip this check.

In Open, the `32f` becomes `_sinkDepth`, and the worked example in the comment becomes conditional on the default depth. In Close, the snap becomes `_originPosition.Z - _sinkDepth`. I also update the comment there, which currently speaks of starting "from fully open depth". Open's sound logic, the `Notify()` call and the clearing of `close` all stay as they are, because only the distance changes.

Here are the numbers. A door built as today with openVelocity 40 gets `_openTime` = 32 / 40 = 0.8. When closed, it starts at origin Z − 32 and loses collision below Z −18, and all of that is identical before and after. A door built with the new overload, sinkDepth 64 and velocity 40, gets `_openTime` = 64 / 40 = 1.6. Close puts it at origin Z − 64. Its collision depth is 64 × 0.5625 = 36, so the rectangle is removed below Z −36 and added back above it. With sinkDepth 16, the time is 0.4 and the threshold is −9.

The header comment describes the 32-unit travel and the Z −18 switch as fixed facts, so I rewrite it to say they are the defaults of a configurable depth. The Update comment about "exactly -18" gets the same treatment. The equality case still holds: at exactly `-_collisionDepth` neither branch runs, because the comparisons stay strict.

I also expose the default as a public `DefaultSinkDepth` constant, so level code can scale from it without repeating 32. The ratio stays private, because it is an internal rule.

A test should pin down several things. A door from the old constructor must give the same `_openTime` as before for a given velocity and snap to origin − 32 on Close. A door with depth 64 must get twice the travel time and switch collision around −36. Depths of 0 and −5 must throw. A door whose Z equals the threshold exactly must keep its current collision state.

@@ -1,8 +1,10 @@
 /*
  * Blast door that opens by sinking along Z instead of sliding sideways. Open notifies observers
- * and, when the door is active, sets a negative Z velocity and a travel time for 32 units. Close
- * snaps the door 32 units below its origin and reuses Open with a negated velocity, so it rises
- * back. Update adds or removes the door's collision rectangle as it crosses Z -18.
+ * and, when the door is active, sets a negative Z velocity and a travel time for the sink depth
+ * (32 units unless the constructor is given another). Close snaps the door the sink depth below
+ * its origin and reuses Open with a negated velocity, so it rises back. Update adds or removes
+ * the door's collision rectangle as it crosses the collision depth, which is 18/32 of the sink
+ * depth (Z -18 for the default).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,12 +17,36 @@
     public class ZAxisBlastDoor : BlastDoor
     {
         /// <summary>
-        /// Passes Direction.None as the base direction argument, since movement here is along Z
-        /// only.
+        /// Sink depth, in units below the origin, used when none is given.
+        /// </summary>
+        public const float DefaultSinkDepth = 32f;
+
+        // Fraction of the sink depth at which collision switches; 18 of 32 units by default.
+        private const float CollisionDepthRatio = 18f / 32f;
+
+        private readonly float _sinkDepth;
+        private readonly float _collisionDepth;
+
+        /// <summary>
+        /// Builds a door that sinks DefaultSinkDepth units.
         /// </summary>
         public ZAxisBlastDoor(ref Vector2 size, bool oneWayOpen, Direction openWay, float openVelocity, float openRange, string name)
+            : this(ref size, oneWayOpen, openWay, openVelocity, openRange, name, DefaultSinkDepth)
+        {
+        }
+
+        /// <summary>
+        /// Builds a door that sinks sinkDepth units. Passes Direction.None as the base direction
+        /// argument, since movement here is along Z only.
+        /// </summary>
+        public ZAxisBlastDoor(ref Vector2 size, bool oneWayOpen, Direction openWay, float openVelocity, float openRange, string name, float sinkDepth)
             : base(ref size, Direction.None, oneWayOpen, openWay, openVelocity, openRange, name)
         {
+            if (sinkDepth <= 0f)
+                throw new ArgumentOutOfRangeException("sinkDepth");
+
+            _sinkDepth = sinkDepth;
+            _collisionDepth = sinkDepth * CollisionDepthRatio;
         }
 
         public override void OnRegister(int processID)
@@ -41,8 +67,8 @@
                     AudioManager.PlaySound("door");
 
                 ZVelocity = -openVelocity;
-                // For example, openVelocity 16 gives _openTime 2 to cover 32 units.
-                _openTime = 32f / Math.Abs(openVelocity);
+                // With the default depth, openVelocity 16 gives _openTime 2 to cover 32 units.
+                _openTime = _sinkDepth / Math.Abs(openVelocity);
             }
             close = false;
         }
@@ -50,9 +76,10 @@
         public override void Close(float closeVelocity)
         {
             close = true;
-            // Starts from fully open depth. Open then gets -closeVelocity, making ZVelocity
-            // positive, and skips the "door" sound because close is true.
-            Z = _originPosition.Z - 32f;
+            // Starts from fully open depth (the sink depth below the origin). Open then gets
+            // -closeVelocity, making ZVelocity positive, and skips the "door" sound because close
+            // is true.
+            Z = _originPosition.Z - _sinkDepth;
             AudioManager.PlaySound("doorclose");
             Open(-closeVelocity);
         }
@@ -61,13 +88,14 @@
         {
             base.Update();
 
-            // At exactly -18 neither branch runs, so the collision state stays as it was.
-            if (_checkCollision && Z < -18f)
+            // At exactly the collision depth (-18 by default) neither branch runs, so the
+            // collision state stays as it was.
+            if (_checkCollision && Z < -_collisionDepth)
             {
                 CollisionData.RemoveRectangle(this);
                 _checkCollision = false;
             }
-            else if (!_checkCollision && Z > -18f)
+            else if (!_checkCollision && Z > -_collisionDepth)
             {
                 CollisionData.AddRectangle(this);
                 _checkCollision = true;
